When a command writes a new value into the ribbon text box, leaving the box raises another click although the user typed nothing further, and Escape restores the superseded text. Text supplied by the command should count as settled, so commands don't run twice and Escape returns to it.

The box keeps a remembered text in _value and treats any difference from the current text as an uncommitted edit: focus leaving with different text raises a click, and Escape puts the remembered text back. UpdateCanExecute breaks that assumption. When the value parameter is marked Handled, it converts UpdatedValue, assigns it to Text and clears the flag, but _value stays where it was. From then on the command's own answer looks like something the user typed.

Take a user who types 12.345 and presses Enter, with a command that rounds it and hands back 12.35. The remembered text is 12.345 once the click is raised, and UpdateCanExecute then shows 12.35. Under the present lines, tabbing away compares 12.345 with 12.35 and raises a second click, so the command runs again on its own output; pressing Escape instead brings 12.345 back. With the remembered text brought level at the moment of the write, both sides are 12.35, so leaving raises nothing and Escape has nothing to restore. If the user then types 13, the difference is real again: leaving raises one click, and Escape returns to 12.35.

I could suppress the click on focus loss with an extra flag, but that would leave Escape wrong and add state to keep in step. Updating _value where the text is written cures both at the source. I read it back from Text after the assignment instead of keeping the converted string, because the property may coerce what it is given, and the later comparisons are against Text. An UpdatedValue of null converts to an empty string, which is remembered the same way.

The update stays behind the Handled check, so an ordinary requery leaves a half-typed entry pending. The summary at the top names only focus arrival and a raised click as moments when text is remembered, so it has to mention this third one. A test should pin down one click for Enter, a handled update and focus loss, Escape after such an update, and a further edit after it still raising a click.

@@ -1,10 +1,11 @@
 /*
- * Remembers the text the box held when focus arrived or when a click was last raised, and raises a
- * click when Enter is pressed, when focus leaves with different text, or when SetText changes the
- * text. Escape puts the remembered text back. Before the click goes on to the base class, the
- * current text is copied into a value command parameter. That parameter is coerced into existence
- * when a command is set with no parameter. When that parameter is marked handled, UpdateCanExecute
- * writes its updated value back as the text.
+ * Remembers the text the box held when focus arrived, when a click was last raised or when the
+ * command last supplied the text, whichever is latest. Raises a click when Enter is pressed, when
+ * focus leaves with different text, or when SetText changes the text. Escape puts the remembered
+ * text back. Before the click goes on to the base class, the current text is copied into a value
+ * command parameter. That parameter is coerced into existence when a command is set with no
+ * parameter. When that parameter is marked handled, UpdateCanExecute writes its updated value back
+ * as the text and remembers it.
  */
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives;
@@ -170,6 +171,10 @@
 			if (!valueCommandParameter.Handled)
 				return;
 			Text = Convert.ToString(valueCommandParameter.UpdatedValue, CultureInfo.CurrentCulture);
+			// Text supplied by the command is not a pending edit, so it becomes the remembered text:
+			// losing focus raises no click for it and Escape returns to it. It is read back from
+			// Text because that is what later comparisons use.
+			_value = this.Text;
 			valueCommandParameter.Handled = false;
 		}
 	}
